The vehicle papers test checks that a card about to expire appears in the expiring list, but nothing checks that a card still valid for a long time stays out of it. A list that returned every stored paper would pass, and the front desk would chase owners for no reason. Cover a long-dated vehicle paper: it is kept on its vehicle but absent from the expiring list.

The papers test uploads one MULKIYA card with number M-77, which expires 10 days from now. It then looks for M-77 in the vehicle's own papers and in the owner-documents expiring list. Both assertions are about presence. Nothing there distinguishes a list that filters by expiry date from one that returns every paper in the database, although that filter is the whole point of the endpoint.

I want a second case with two vehicles, one card due in 10 days and one due in 2 years, both read from a single response of the expiring list. The near card, M-81, must be in that response and the far card, M-82, must not. Asserting both on the same text matters, because an absence check alone would also pass on an empty list. I also read M-82 back from its own vehicle first, so that its absence from the expiring list cannot be explained by an upload that was never stored.

Suppose the endpoint lost its date condition and returned everything. Under the present lines the response contains M-77, so the test passes. In the new case the response would contain both M-81 and M-82, and the absence assertion on M-82 would fail. With a working filter the response has M-81 but not M-82, and the new case passes. The exact window the endpoint uses still has to be checked, but 10 days is already expected to fall inside it, and 2 years is very probably beyond any sensible warning period. I avoid a date close to the limit, since that would pin a number these lines do not state.

I give the cards to two separate vehicles instead of uploading both to one. A second MULKIYA on the same vehicle might replace the first, and whether it does is a different question that should not decide this test. The numbers also differ from M-77, because the tests probably share a database and a leftover M-77 must not satisfy an assertion meant for the new case. For the same reason I add a separate test rather than lengthen the existing one, which goes on to the owner's IDs after the vehicle card.

Three uploads would otherwise repeat the same document type, file name and image, so the payload moves into a small helper that takes only the card number and the expiry date. The one-pixel image becomes a class constant with its value unchanged. The helper returns object, and System.Text.Json serializes a root value declared as object by its runtime type, so the existing upload sends the same fields as today. The party-documents list keeps its success-only check. What it returns for an owner still has to be checked before anything is asserted on its content, so this work stays with vehicle papers.

@@ -78,12 +78,10 @@
     {
         using var http = await fixture.CreateSignedInClientAsync();
         var (party, vehicle, _) = await SetupAsync(http, "papers");
-        // A one-pixel PNG stands for the scanned card.
-        const string png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
         // The expiry is set 10 days ahead, and the expiring list read next is expected to include
         // it.
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/owner-docs/vehicle/{vehicle}",
-            new { docType = "MULKIYA", filename = "mulkiya.png", base64 = png, docNo = "M-77", expiresOn = DateTime.UtcNow.AddDays(10).ToString("yyyy-MM-dd") }));
+            Mulkiya("M-77", DateTime.UtcNow.AddDays(10))));
         Assert.Contains("M-77", (await OkAsync(await http.GetAsync($"/api/v1/garage/owner-docs/vehicle/{vehicle}"))).GetRawText());
         Assert.Contains("M-77", (await OkAsync(await http.GetAsync("/api/v1/garage/owner-documents/expiring"))).GetRawText());
 
@@ -98,4 +96,31 @@
         // checked.
         await OkAsync(await http.GetAsync("/api/v1/garage/party-documents/expiring"));
     }
+
+    // A one-pixel PNG stands for the scanned card.
+    private const string OnePixelPng = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
+
+    // The upload body of a vehicle card with the given number and expiry.
+    private static object Mulkiya(string docNo, DateTime expiresOn) =>
+        new { docType = "MULKIYA", filename = "mulkiya.png", base64 = OnePixelPng, docNo, expiresOn = expiresOn.ToString("yyyy-MM-dd") };
+
+    [Fact]
+    public async Task Expiring_list_leaves_out_vehicle_papers_valid_well_ahead()
+    {
+        using var http = await fixture.CreateSignedInClientAsync();
+        // Two vehicles, so that neither card can take the place of the other.
+        var (_, due, _) = await SetupAsync(http, "due");
+        var (_, later, _) = await SetupAsync(http, "later");
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/owner-docs/vehicle/{due}",
+            Mulkiya("M-81", DateTime.UtcNow.AddDays(10))));
+        await OkAsync(await http.PostAsJsonAsync($"/api/v1/garage/owner-docs/vehicle/{later}",
+            Mulkiya("M-82", DateTime.UtcNow.AddYears(2))));
+
+        // The long-dated card is kept on its vehicle, so its absence below is due to its expiry.
+        Assert.Contains("M-82", (await OkAsync(await http.GetAsync($"/api/v1/garage/owner-docs/vehicle/{later}"))).GetRawText());
+        // Both checks read the same response, so an empty list cannot pass.
+        var expiring = (await OkAsync(await http.GetAsync("/api/v1/garage/owner-documents/expiring"))).GetRawText();
+        Assert.Contains("M-81", expiring);
+        Assert.DoesNotContain("M-82", expiring);
+    }
 }
